The game always opens at level 1, so anyone building or checking a later board has to play through every level before it to reach it. It should be possible to choose, in the inspector, which level the scene opens with. The default has to stay level 1, and a value outside the real levels should fall back to a valid one. A run that starts past the tutorials must hide both tutorial images. Such a shortcut run must not overwrite the stored best step count, because it skipped boards.

Start sets currentLevel to 1 and calls loadLevel with it. Nothing else picks the first board, so the only way to see level 7 is to clear levels 1 through 6. From what I know of the program, inputstring later loads currentLevel and then increments it. That means whatever Start puts into currentLevel becomes the first board, and the normal progression carries on from there. The natural hook is a public int on the component, startLevel, initialised to 1. Start clamps it and uses it in place of the literal 1.

The clamp range is 1 to 10. Level numbers up to 11 pass the guard in loadLevel, but 11 is not a board. That branch saves the step count and switches to the exit scene, and opening the game straight into it makes no sense. Values of 0 or below also make no sense. Mathf.Clamp(startLevel, 1, 10) covers both cases. When the clamped value differs from the one set in the inspector, a Debug.Log says so. That fits the heavy logging the file already does, and it keeps a typo from passing silently. For example, startLevel = 0 loads level 1 and logs the fallback, and startLevel = 14 loads level 10.

A later start exposes a gap in the tutorial handling. tutorial1 is switched on by the level 1 branch and switched off only by the level 2 branch. The branches for levels 3 to 10 hide tutorial2 and tutorialbutton but never touch tutorial1. In a normal run that is fine, because level 2 has always hidden it first. A run that starts at level 3 or later never passes through level 2, so tutorial1 keeps whatever state it has in the scene. Those branches need to hide tutorial1 as well.

The eight branches for levels 3 to 10 are identical apart from the prefab they instantiate. Adding the same line to each of them would spread the fix over eight places. I want one branch for levelnumber between 3 and 10 that picks the prefab and then does the shared work once. That work is hiding both tutorial images and the button, calling inputstring.Instance.startInput, and refreshing the status label, in the same order as today.

The levels array looks like the obvious prefab lookup, since Awake fills its first ten slots from level1 to level10. I don't want to rely on it. Awake copies the fields at the moment it runs. In the example setup, the component is probably created with AddComponent before the level fields are assigned through reflection. In that case the array would hold nulls, while the individual fields hold the real prefabs. The current branches read level3 and the rest directly at load time, which is why they work there. So the merged branch builds a small local array from level3 to level10 when it runs and indexes it with levelnumber - 3. That reads the fields exactly as the old branches did. Levels 1, 2 and 11 keep their own branches unchanged.

The best step count is the other place a shortcut run matters. At level 11 the code compares the stored value with numbersToTrack.Instance.stepcount and keeps the lower one. A run started at level 8 takes far fewer steps than a full run, so it would record a misleadingly low best. I keep the clamped start level in a private firstLoadedLevel, set once in Start. The level 11 comparison then applies only when that value is 1. A full run behaves exactly as before: with 1000 stored and 57 steps taken, 57 is saved. A run started at level 5 leaves the stored value alone. Because Start seeds it with 1000, the exit scene will probably show 1000 for such a run, which is honest for a run that did not cover every level. The comment above that comparison has to say this too, or it becomes incomplete.

The collider handling needs no change. loadLevel still switches the player's collider off on every call. The non-null clone still sets setPlayerToStart, so LateUpdate's countdown places the player on the start object regardless of which level came first. loadLevel keeps its public signature, and currentLevel keeps its name and meaning. inputstring's calls therefore compile and behave as before.

Existing callers keep today's results. The component built with AddComponent gets startLevel = 1 from the field initialiser, so Start loads level 1 as it always did. The test expecting currentLevel to reach 3 after normal play still starts from 1. With the default, firstLoadedLevel is 1 and the best-count logic is unchanged. For levels 3 to 10, the only new behaviour is that tutorial1 is also hidden. In a normal run it is already hidden by then, so nothing visible changes.

A test should pin down several things. Setting startLevel to 5 before Start should give currentLevel 5, a clone of level5 under spielfeld, and both tutorial images and the button inactive. Values of 0 and 11 should clamp to 1 and 10. A run begun at a later level should reach level 11 without changing the stored steps value. With the default of 1, the step count should still be replaced when it is lower.

Both new fields get summary comments in the style the file already uses. startLevel documents its range and default. firstLoadedLevel explains why it exists, since that is not obvious from the level 11 code alone.

@@ -17,6 +17,13 @@
 	/// it holds.
 	/// </summary>
 	public int currentLevel;
+
+	/// <summary>
+	/// Level the scene opens with, set in the inspector to jump straight to a later board while
+	/// building or testing levels. Values outside 1 to 10 are clamped; the default 1 keeps the
+	/// normal run through both tutorials.
+	/// </summary>
+	public int startLevel = 1;
 
 	//THIS IS THE STUFF THAT WAS IN STRING
 	public GameObject level1;
@@ -48,6 +55,12 @@
 	 
 	private int playercolliderCountdown;
 	private bool playercollideroff = false;
+
+	/// <summary>
+	/// The level Start opened with after clamping; only a run that began at level 1 may store a
+	/// best step count.
+	/// </summary>
+	private int firstLoadedLevel = 1;
 
 	void Awake(){
 		Instance = this;
@@ -64,7 +77,11 @@
 	}
 
 	void Start () {
-		currentLevel = 1;
+		currentLevel = Mathf.Clamp(startLevel, 1, 10);
+		firstLoadedLevel = currentLevel;
+		if(currentLevel != startLevel){
+			Debug.Log("startLevel " + startLevel + " out of range, using " + currentLevel);
+		}
 		loadLevel(currentLevel);
 		Debug.Log("current levels: " + levels.Length);
 
@@ -104,50 +121,13 @@
 				clone = Instantiate(level2) as GameObject;
 				tutorial1.SetActive(false);
 				tutorial2.SetActive(true);
-			}else if(levelnumber == 3){
-				clone = Instantiate(level3) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 4){
-				clone = Instantiate(level4) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 5){
-				clone = Instantiate(level5) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 6){
-				clone = Instantiate(level6) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 7){
-				clone = Instantiate(level7) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 8){
-				clone = Instantiate(level8) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 9){
-				clone = Instantiate(level9) as GameObject;
-				tutorial2.SetActive(false);
-				tutorialbutton.SetActive(false);
-				inputstring.Instance.startInput();
-				numbersToTrack.Instance.updateStatusLabel();
-			}else if(levelnumber == 10){
-				clone = Instantiate(level10) as GameObject;
+			}else if(levelnumber >= 3 && levelnumber <= 10){
+				// The prefab fields are read here rather than through levels, so boards assigned
+				// after Awake are still found. tutorial1 is hidden too, because a run that starts
+				// past level 2 never goes through the branch above that hides it.
+				GameObject[] laterLevels = { level3, level4, level5, level6, level7, level8, level9, level10 };
+				clone = Instantiate(laterLevels[levelnumber - 3]) as GameObject;
+				tutorial1.SetActive(false);
 				tutorial2.SetActive(false);
 				tutorialbutton.SetActive(false);
 				inputstring.Instance.startInput();
@@ -160,8 +140,9 @@
 
 
 				// Keeps the lower count: with 1000 stored and 57 steps taken, 57 is saved for the
-				// exit scene's label.
-				if(number > numbersToTrack.Instance.stepcount){
+				// exit scene's label. A run that began at a later startLevel skipped boards, so its
+				// count is not stored.
+				if(firstLoadedLevel == 1 && number > numbersToTrack.Instance.stepcount){
 					PlayerPrefs.SetInt("steps", numbersToTrack.Instance.stepcount);
 				}
 				Application.LoadLevel("exitscene");
